LocateNamedDevices finds a device by MAC only when the complete address is given, so users who know just the vendor part get nothing. Let a requested entry of at least three leading octets, such as AA-BB-CC, return every scanned device whose address begins with it. Complete addresses must keep working as they do.

Each requested MAC goes through a single TryGetValue on networkInfo, whose keys are the lower-cased addresses found by the scan. That is an exact comparison, so a partial address can never hit. With devices aa-bb-cc-11-22-33 and aa-bb-cc-44-55-66 on the network, the entry aa-bb-cc adds no IP at all, although both plainly belong to what was asked for. Someone looking for all devices of one make has to know every address beforehand or rely on the manufacturer name being resolved.

I keep the exact lookup first and move on when it succeeds, so a complete address still costs one dictionary access and gives the same IP. Only an entry that misses is tried as a prefix. I compare against the entry plus a dash, which keeps the match on octet boundaries: aa-bb-cc now yields both IPs above, while aa-bb-c yields none, because no key starts with aa-bb-c-. A complete address of an absent device also stays without a result, since no key continues after its last octet.

The minimum of three octets matters. The filter string is probably split on spaces as well as commas, so an address typed with spaces between octets would arrive as six tiny entries, and each could pull in unrelated devices. With the minimum, a lone aa or aa-bb is ignored as it is now. Three octets is also the usual length of a vendor prefix. An entry written without dashes, such as aabbcc, still finds nothing, in line with the existing rule that the dashes must be present.

Callers who already pass a partial entry of three or more octets will start to see results for it, which is the purpose, and the method summary should say so. resultIpAddresses is a set, so a device matched by both its full address and a prefix is listed once. A test should pin the two-device prefix, the two-octet entry, the cut-off octet and an unchanged full match.

@@ -213,6 +213,8 @@
         /// 3. Pings all addresses 1-254 for the local network;
         /// 3. Gets the network info after the pings has returned;
         /// 4. Compares requested MacAddresses with network info from ping and adds matches to the resultIpAddresses;
+        ///    a requested entry may also be the first three or more octets of an address (e.g. AA-BB-CC), which
+        ///    matches every device whose address starts with them;
         /// 5. Compares tags from input with devices manufactures ("input tag" will be contained in "manufacturer name")
         /// 6. Returns resultIpAddresses.
         /// </summary>
@@ -257,6 +259,21 @@
                     if (networkInfo.TryGetValue(macAddress, out var networkData))
                     {
                         resultIpAddresses.Add(networkData.Ip);
+                        continue;
+                    }
+
+                    // Anything shorter than a three-octet vendor prefix is too broad to search by.
+                    if (macAddress.Split('-').Length < 3)
+                    {
+                        continue;
+                    }
+
+                    // The added dash keeps the match on whole octets: "aa-bb-cc" finds
+                    // "aa-bb-cc-11-22-33", but "aa-bb-c" does not.
+                    var macPrefix = macAddress + "-";
+                    foreach (var prefixMatch in networkInfo.Where(r => r.Key.StartsWith(macPrefix, StringComparison.Ordinal)))
+                    {
+                        resultIpAddresses.Add(prefixMatch.Value.Ip);
                     }
                 }
             }
